In the fish-catching task, the random pick can bring out the same fish several times in a row, so the pond looks repetitive. When more than one fish is available, each appearance should differ from the one just before it, with the others staying equally likely.

Each time the wait runs out, Update draws an index with Random.Range(0, fishs.Count) and shows that entry. Nothing remembers the previous draw, and the comment there openly says the same fish can be picked again. With gaps of 8 to 14 seconds between appearances, a repeat is easy to notice: with four fish it happens on a quarter of the draws, and with two on half of them.

What is missing is a memory of the last index, so I keep it in a private field, lastFishId, starting at -1. Comparing against the fish field instead is tempting, but that field is probably cleared when a fish escapes: the fish item calls PlayOnceSprite(true) on this class, and an escaped fish should count as the last one shown too. An index of its own does not depend on how the appearance ended. I also prefer not to redraw in a loop until the value differs. Drawing from one fewer index and stepping over the last one takes a single draw and keeps the remaining fish equally likely.

Take four fish with index 2 shown last. Today the draw is from 0 to 3, and 2 can come straight back. With the new lines the draw is from 0 to 2: 0 and 1 stand as they are, while 2 is moved up to 3, so the result is 0, 1 or 3. With two fish and index 0 last, the draw can only give 0, which becomes 1, so the two strictly alternate.

Two cases have to keep the full range. Before the first appearance lastFishId is -1 and there is nothing to avoid, and with a single fish that fish has to return every time, or the task could not go on. Both fall back to Random.Range(0, fishs.Count). The draw of show_time and the resets of isClickHide and isClick stay as they are. A test should pin down that consecutive picks differ over many draws with several fish, that every fish still turns up, and that a list of one keeps giving index 0.

@@ -28,6 +28,9 @@
     public HCUvPlay_Sprite sprite_comp;
 
     AT_TaskItem_HGSPB fish;
+
+    // Index in fishs of the fish shown last, or -1 before the first appearance.
+    int lastFishId = -1;
 
     float d_t;
 
@@ -144,9 +147,17 @@
             // The int overload of Random.Range excludes 15, so the gaps are 8 to 14 seconds.
             show_time = Random.Range(8, 15);
             d_t = 0;
-            // The same fish can be picked again. Its hide flag and isClick are reset for each new
+            // The fish shown last is left out of the draw unless it is the only one. Drawing from
+            // one fewer index and stepping over the last one keeps the others equally likely.
+            bool isSkipLast = lastFishId >= 0 && fishs.Count > 1;
+            int id = Random.Range(0, isSkipLast ? fishs.Count - 1 : fishs.Count);
+            if (isSkipLast && id >= lastFishId)
+            {
+                id++;
+            }
+            lastFishId = id;
+            // A fish can still return later, so its hide flag and isClick are reset for each new
             // appearance.
-            int id = Random.Range(0, fishs.Count);
             fish = fishs[id];
             fish.isClickHide = false;
             isClick = false;
